A price entry carries an effective date, an expiration date and two status letters, but the class says nothing about what they mean together. Everyone who needs to know whether a price applies must combine them by hand, and it is easy to treat an unset expiration as already expired or to drop the last day. Let an entry tell whether it is in force on a given day, why not if it isn't, and how many days it has left. Bound screens should refresh today's answer when a date or status changes. Stored columns and existing values must stay as they are.

The class maps price entries, and the four values that decide whether a price applies are Status, SysStatus, EffectiveDate and ExpirationDate. Today each of them is a plain property whose setter hands the value to SetPropertyValue and does nothing more. The comment on the dates says outright that the class does not check their order and filters no rows by either. So the rule for "does this price count today" has no home here.

That matters because the raw values have traps. An unset date reads DateTime.MinValue, so the obvious test, day <= ExpirationDate, declares an entry without an expiration expired on any real day. The natural business reading of no expiration is that the price stays open. I take that reading, and it is probably what the data means, since a price with no end date is an ordinary thing.

The second trap is the time of day. If ExpirationDate holds 2024-06-30 at midnight and someone asks at 15:00 on that day, a direct DateTime comparison says the price is over, though it has run only into the afternoon of its last day. I compare calendar days only, through the Date part on both sides, and treat the expiration date as the last valid day. Whether the source system means it as the last day or the first invalid one still has to be checked, but the name and the day-level wording favour the last day.

The third trap is status. Both letters default to 'A' only in the column definition, so a new object holds '\0' in each until assigned. I count an entry as active only when both are 'A'. That 'A' means active is an inference from the default, though a fairly safe one. A freshly constructed object therefore answers inactive until its statuses are set, which is the honest answer for a half-filled entry, and I say so in the comment beside Status.

A single boolean would answer the main question but lose the reason. An expired price, one that starts next month and one that is switched off call for different reactions from the user. So the core is GetValidityOn, which returns a small nested enum, PriceValidity, and IsInForceOn is just a comparison of that result with Current. Nesting the enum keeps the name from clashing with anything in the namespace.

The setters accept an expiration earlier than the effective date, and I do not want to start throwing there. Loading assigns the same properties, and existing rows may well contain such pairs. Without special treatment, effective 2024-06-01 with expiration 2024-01-01 would look pending in March and expired in July, yet it never applies at all. Calling it pending would promise a price that never begins. A separate Misdated value makes that visible, and an equal pair of dates remains a valid one-day price.

The order of the checks matters. Status comes first, because a switched-off entry is inactive whatever its dates say. The contradiction check follows, then pending, then expired, and whatever is left is current. An unset effective date needs no branch of its own: its day is the earliest possible one, so no date falls before it and the entry simply has no start limit.

Take an entry with both statuses 'A', effective 2024-03-01 and expiration 2024-06-30. Under the present lines a caller gets only those four values back and has to work out the rest. With the new members, 2024-02-29 gives Pending, 2024-06-30 at 15:00 gives Current and 2024-07-01 gives Expired. GetDaysLeftOn for 2024-06-20 returns 10, and for the afternoon of 2024-06-30 it returns 0, meaning this is the last day.

Now clear the expiration on that same entry. The property reads DateTime.MinValue, exactly as it does today, and 2030-01-01 gives Current. GetDaysLeftOn returns null there, because there is no end to count towards. It also returns null whenever the entry is not in force, so a caller never sees a negative number or a countdown for a price that has not started.

For screens I want something to bind to, so Validity applies the same rule to DateTime.Today. It is read-only and marked NonPersistent, which keeps it out of the mapping to vw_price_profile_items. A bound Validity would go stale when one of its inputs moves, so the four setters raise a change for it once SetPropertyValue reports that the value really changed. The helper skips that while the object is loading or saving, when no user is editing. Listeners on the object will see this extra notification after the usual one. Nothing fires at midnight, so a screen left open overnight has to reread the property, and the comment mentions it.

The alternative the mapping suggests is a filter on the query, so that only rows in force are fetched. That is useful for large lists, but it answers a different question: it hides the other rows instead of explaining them. It also has to deal with nulls in the database where the object sees DateTime.MinValue, so the two forms of the rule would need to be kept in step. I leave queries alone, and the comment on Validity warns that it is worked out in memory and cannot serve as a database filter.

I also considered pre-filling the statuses with 'A' for new objects, which would make them count as active at once. That changes what a new object holds and what gets saved, and nothing in this need calls for it. The column attributes, lengths and property types all remain as they stand, and the two connection helpers that refer to this class by typeof are unaffected, because the class keeps its name, base and constructor.

Several comments have to move with the behaviour. The remark that the class does not check the order of the dates would be half wrong, so it now says that the setters accept such a pair and that GetValidityOn reports it. The header gains a short account of the validity rule, since that is now part of what the class offers.

A test should pin the boundaries: the day before the effective date, the effective date itself, the expiration date with a late time of day, and the day after. It should cover an unset expiration, an unset effective date, reversed dates, equal dates, and each status differing from 'A' on its own, including the '\0' of a new object. For days left, the cases are 0 on the last day and null for open-ended, pending and expired entries. One more test should listen for changes and confirm that setting ExpirationDate to a new value announces Validity, while assigning the same value again does not.

@@ -5,6 +5,9 @@
  * Instances are bound to a Session through the constructor, and every setter calls
  * SetPropertyValue so the session tracks changes. The declared column defaults apply only when XPO
  * creates the schema and do not pre-fill the C# fields.
+ * GetValidityOn combines the two statuses with the effective and expiration dates and tells where
+ * an entry stands on a given day; IsInForceOn, GetDaysLeftOn and Validity build on it. All of them
+ * are worked out in memory and have no column in the view.
  */
 using DevExpress.Xpo;
 using ZalreNor;
@@ -15,6 +18,35 @@
     [Persistent("vw_price_profile_items")]
     public class VwPriceProfileItems : XPLiteObject
     {
+        /// <summary>
+        /// Where a price entry stands on a given day, as reported by GetValidityOn.
+        /// </summary>
+        public enum PriceValidity
+        {
+            /// <summary>
+            /// Status or SysStatus is not 'A', so the dates are not looked at.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// The expiration date lies before the effective date, so the entry never applies.
+            /// </summary>
+            Misdated,
+            /// <summary>
+            /// The effective date has not been reached yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The entry is in force.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The expiration date has passed.
+            /// </summary>
+            Expired
+        }
+
+        const char ActiveStatus = 'A';
+
         string fId;
         /// <summary>
         /// Id is the only key; nothing here marks ItemGuid or PriceProfileGuid unique, so the key
@@ -97,13 +129,17 @@
         char fStatus;
         /// <summary>
         /// Status and SysStatus both default to 'A' only in the column definition, so a new object
-        /// holds '\0' in each until assigned.
+        /// holds '\0' in each until assigned. GetValidityOn reports such an object as Inactive.
         /// </summary>
         [Persistent("status"), ColumnDefaultValue('A')]
         public char Status
         {
             get => fStatus;
-            set => SetPropertyValue(nameof(Status), ref fStatus, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Status), ref fStatus, value))
+                    RaiseValidityChanged();
+            }
         }
         string fPriceUom;
         /// <summary>
@@ -150,21 +186,30 @@
         DateTime fEffectiveDate;
         /// <summary>
         /// EffectiveDate and ExpirationDate are non-nullable, so an unset date reads
-        /// DateTime.MinValue; the class does not check that expiration follows the effective date
-        /// and filters no rows by either.
+        /// DateTime.MinValue, which GetValidityOn takes as no limit on that side. The setters accept
+        /// an expiration before the effective date; GetValidityOn reports that pair as Misdated.
+        /// The class filters no rows by either date.
         /// </summary>
         [Persistent("effective_date")]
         public DateTime EffectiveDate
         {
             get => fEffectiveDate;
-            set => SetPropertyValue(nameof(EffectiveDate), ref fEffectiveDate, value);
+            set
+            {
+                if (SetPropertyValue(nameof(EffectiveDate), ref fEffectiveDate, value))
+                    RaiseValidityChanged();
+            }
         }
         DateTime fExpirationDate;
         [Persistent("expiration_date")]
         public DateTime ExpirationDate
         {
             get => fExpirationDate;
-            set => SetPropertyValue(nameof(ExpirationDate), ref fExpirationDate, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ExpirationDate), ref fExpirationDate, value))
+                    RaiseValidityChanged();
+            }
         }
         string fManagedBy;
         /// <summary>
@@ -231,7 +276,11 @@
         public char SysStatus
         {
             get => fSysStatus;
-            set => SetPropertyValue(nameof(SysStatus), ref fSysStatus, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SysStatus), ref fSysStatus, value))
+                    RaiseValidityChanged();
+            }
         }
         string fBratenexItemCode;
         /// <summary>
@@ -254,5 +303,54 @@
         /// adds nothing beyond the base behaviour.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Validity is GetValidityOn for today's local date. It is worked out in memory, so it cannot
+        /// be used to filter in the database, and no change is raised when the day rolls over.
+        /// </summary>
+        [NonPersistent]
+        public PriceValidity Validity => GetValidityOn(DateTime.Today);
+        /// <summary>
+        /// Tells where the entry stands on the given day. Only calendar days are compared, so the
+        /// time of day plays no part and the expiration date is itself the last day in force.
+        /// </summary>
+        public PriceValidity GetValidityOn(DateTime date)
+        {
+            if (Status != ActiveStatus || SysStatus != ActiveStatus)
+                return PriceValidity.Inactive;
+
+            DateTime day = date.Date;
+            bool expires = ExpirationDate != DateTime.MinValue;
+
+            if (expires && ExpirationDate.Date < EffectiveDate.Date)
+                return PriceValidity.Misdated;
+            if (day < EffectiveDate.Date)
+                return PriceValidity.Pending;
+            if (expires && day > ExpirationDate.Date)
+                return PriceValidity.Expired;
+            return PriceValidity.Current;
+        }
+        /// <summary>
+        /// True when the price applies on the given day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date) => GetValidityOn(date) == PriceValidity.Current;
+        /// <summary>
+        /// Days from the given day to the expiration date, 0 on the last day. Null when the entry
+        /// has no expiration date or is not in force on that day.
+        /// </summary>
+        public int? GetDaysLeftOn(DateTime date)
+        {
+            if (ExpirationDate == DateTime.MinValue || !IsInForceOn(date))
+                return null;
+            return (ExpirationDate.Date - date.Date).Days;
+        }
+        /// <summary>
+        /// Announces Validity after one of the values behind it changed, except while the session
+        /// is loading or saving the object.
+        /// </summary>
+        void RaiseValidityChanged()
+        {
+            if (!IsLoading && !IsSaving)
+                OnChanged(nameof(Validity));
+        }
     }
 }
